A duplicate (or missing) kindID breaks the entity index. addData appends the entry to entityList before the dictionary rejects it. The list keeps an orphan entry that can never be found by kindID, and every later entry is numbered one higher. A duplicate among the prefabs is worse: it aborts setup, so the item and equip tables never load. Past 65535 entries the ushort index silently wraps. A rejected entry should leave both collections untouched, and one bad prefab should be reported without losing the tables.

The container keeps two views of the same data: entityList, where an entry's position is its ushort index, and entityDic, keyed by kindID. The class comment says addData keeps the two in step. Today that only holds while every kindID is new and non-null. addData stamps d.index from entityList.Count, appends to entityList, and only then calls entityDic.Add. That last call is the one that throws for a duplicate or null key, so by the time it throws, the list has already grown.

Inside setupItem and setupEquip the per-row try/catch swallows that exception and logs the row. The row looks skipped, but it is not fully skipped. Take two prefabs A and B at indices 0 and 1, then an item table with rows potion, potion, elixir. The first potion gets index 2. The second potion is stamped index 3 and appended, and then the dictionary throws. entityList now has four entries, and getData((ushort)3) returns an object that getData("potion") will never return, because the dictionary still points at index 2. elixir then lands at index 4, not 3. Indices are what Database hands out (it returns entityData.index and resolves through getData<EntityData>(index)), so an index that points at a dead duplicate, plus a gap in the numbering, is exactly the kind of thing that goes wrong quietly.

The prefab loop in setup has no try/catch at all. A duplicate kindID among prefabList throws straight out of setup. Then setupItem and setupEquip never run, and itemDataList and equipDataList keep whatever the previous run left, or stay null on the first run. One bad prefab entry takes every table-driven item and equip with it.

There is a third way for the two views to drift. d.index is a ushort cast of entityList.Count. Once the list holds 65536 entries, the next entry is stamped 0 while sitting at position 65536. getData((ushort)0) would still return the first prefab, so the stamped index would lie about where the entry is. That is far beyond any realistic table, but it is the same invariant, and the check costs one comparison.

The cause in all three cases is the order of operations: addData mutates before it validates. The fix is to validate first. I check for a null kindID, look up an existing entry with TryGetValue, and check that the count still fits in a ushort. Only after all three pass does addData stamp the index and touch either collection. The rejected entry's own index field also stays as it was, which the old order did not guarantee.

I keep the exception types callers could already see. A null key used to surface as ArgumentNullException from Dictionary.Add, and it still does. A duplicate used to be ArgumentException, and it still is, now with a message that names the kindID and the index already holding it. The overflow case used to throw nothing. It now throws InvalidOperationException, because there is no argument at fault, only a full index space. I thought about making addData return a bool, or silently ignore duplicates. But Database calls addData(scroll) and then reads the index, and a silent skip there would hand back a stale index. Throwing before any mutation keeps that caller honest.

setupItem and setupEquip need no structural change. addData is already the last fallible step before itemDataList.Add or equipDataList.Add, and their catch blocks already log the line number and raw text. With the check moved to the front, a rejected row now really leaves no trace except the log. For the prefab loop I add a try/catch around addData that logs the position in prefabList, the entry (its ToString gives sortID:kindID) and the exception, then moves on. The remaining prefabs and both tables still load. The setup comment is updated to say a rejected prefab is logged and skipped, and the addData and class summaries now state that a rejected entry touches neither collection.

With the new lines, the potion example gives A=0, B=1, potion=2 and elixir=3. The second potion row is logged with a message naming kindID potion and index 2, and entityList.Count is 4, matching entityDic.Count. With a duplicate prefab, say two entries both named B, the second is logged and skipped. Items then continue from index 2, and setupItem and setupEquip run as before.

A test should build a container, add A and B, try to add a second A, and assert three things: the exception is ArgumentException, entityList.Count is still 2, and the rejected object's index is unchanged. It should then add C and expect index 2, with getData((ushort)2) and getData("C") returning the same object. A null kindID should throw ArgumentNullException with both counts unchanged. A prefab list holding a duplicate should still leave itemDataList populated after setup.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds entries both by index (entityList) and by kindID (entityDic); addData keeps the two in
-/// step.
+/// step, and an entry it rejects touches neither.
 /// </summary>
 public class EntityDataContainer : DataContainer
 {
@@ -64,13 +64,21 @@
     {
         base.setup();
         // Both collections are cleared so setup can run again. Prefabs are added first and take
-        // the lowest indices, then items, then equips.
+        // the lowest indices, then items, then equips. A prefab that addData rejects is logged
+        // and skipped so the item and equip tables still load.
         entityList.Clear();
         entityDic.Clear();
         for (int i = 0; i < prefabList.Count; ++i)
         {
             var d = prefabList[i];
-            addData(d);
+            try
+            {
+                addData(d);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(string.Format("讀取Prefab在第{0}個發生錯誤：{1}\n{2}", i, d, ex));
+            }
         }
         setupItem(database.itemDataTable.text);
         setupEquip(database.equipDataTable.text);
@@ -183,11 +191,22 @@
     }
 
     /// <summary>
-    /// index is a ushort taken from the list count. kindID must be unique, because a duplicate
-    /// makes Dictionary.Add throw ArgumentException.
+    /// index is a ushort taken from the list count. kindID must be non-null and unique. Every
+    /// check runs before anything is changed: a null kindID throws ArgumentNullException, a
+    /// duplicate throws ArgumentException, and a full ushort index space throws
+    /// InvalidOperationException. A rejected entry leaves entityList, entityDic and its own index
+    /// untouched, so later entries keep consecutive indices.
     /// </summary>
     public void addData(EntityData d)
     {
+        if (d.kindID == null)
+            throw new ArgumentNullException("kindID", "EntityData的kindID不可為null");
+        EntityData exist;
+        if (entityDic.TryGetValue(d.kindID, out exist))
+            throw new ArgumentException(string.Format("重複的kindID : {0} (已被index {1}使用)", d.kindID, exist.index));
+        if (entityList.Count > ushort.MaxValue)
+            throw new InvalidOperationException(string.Format("EntityData數量超過上限 {0} : {1}", ushort.MaxValue, d.kindID));
+
         d.index = (ushort)entityList.Count;
         entityList.Add(d);
         entityDic.Add(d.kindID, d);
